The test base can write PlayerList.xml before a form starts, but it cannot read back what the form saves. A test that wants to check that like counts or the song list survive closing has to start a second form and look at its player, which is slow and indirect. Playlist also builds its XML without escaping. A file name containing an ampersand, which Windows allows, therefore produces a playlist that is not valid XML. Tests should be able to read the saved songs, names and like counts in order, and any legal file name should round-trip exactly.

Today the playlist side of the driver only writes. Playlist takes url and count pairs and appends one MusicProperty element per pair to a StringBuilder through AppendFormat. The url, the name derived by Path.GetFileNameWithoutExtension and the count go straight into double-quoted attributes. Then File.WriteAllText puts the result at XmlFile, beside the test program. Nothing in the driver ever reads that file again.

The form writes the same file when it closes. The existing tests check persistence by starting a fresh form and inspecting its player, for example by asserting on Player(Start()).currentMedia.sourceURL. That covers which song comes back first. It cannot see like counts at all, and it cannot tell a dropped entry from a reordered one without driving the whole form again. The file is plain XML in a shape the driver already knows, so reading it directly is the natural addition.

The second weakness is concrete. The format string puts raw text inside quotes, so any value containing an ampersand or a left angle bracket breaks well-formedness. Windows file names cannot contain angle brackets or double quotes, but they can contain an ampersand and an apostrophe. The apostrophe is harmless inside double quotes. The ampersand is not.

Take Playlist(Wav("rock & roll.wav", 1), 3). Today the element comes out as MusicUrl="<Dir>\rock & roll.wav" MusicName="rock & roll" LikeCount="3". The bare ampersand followed by a space is not a valid entity reference, so the document is malformed. The form's loader probably rejects it or loads nothing. Either way a test of such a song would measure the driver's bug rather than the form. With escaping the same call writes rock &amp; roll in both attributes, and any XML reader decodes it back to the original string.

For escaping I use SecurityElement.Escape from System.Security, behind a small private Escape helper that takes the raw object. It replaces &, <, >, " and ' with entities, which is exactly what a quoted attribute needs. I keep the StringBuilder and File.WriteAllText rather than switching to an XmlWriter or XDocument. The declaration stays the same literal text, and no byte-order mark appears that WriteAllText does not write now.

That makes the second example worth spelling out. Playlist(a, 2, b, 5) with ordinary temp-folder paths produces exactly the same file as today. The GUID folder and names like a.wav contain nothing Escape touches, and 2 and 5 format the same way, so every existing caller gets an identical playlist. Escape maps a null argument to an empty string, which is what AppendFormat already does with null. An odd number of arguments still throws at urlAndCount[i + 1], because the index is still evaluated inside the call.

For reading back I add a protected nested SavedSong with Url, Name and LikeCount, plus a protected static Saved that returns them in document order. It lives in the base class because only this class knows the file's location and shape, and every test class derives from it. I use XmlDocument from System.Xml instead of System.Xml.Linq. System.Xml is almost certainly referenced by the test project already, while the Linq assembly is less certain. The usings gain System.Security and System.Xml, placed alphabetically among the existing ones.

LikeCount is an int? rather than an int. If the form ever writes a missing or non-numeric count, a test should see null, not a silent zero that could match an expected zero. GetAttribute returns an empty string for an absent attribute, and int.TryParse rejects it, so one code path covers both the missing and the malformed case. Url and Name become null when their attribute is absent, using HasAttribute, for the same reason.

I walk only the direct children of the root and keep only elements named MusicProperty. I do not search the whole tree, so anything else the form might add does not turn into phantom songs. A root element other than MusicList throws InvalidDataException naming what was found. Returning an empty list there would let a test asserting an empty playlist pass on a corrupt file. A missing file lets XmlDocument.Load throw FileNotFoundException, which matches how Shutdowns behaves when its log is absent.

Because the constructor deletes XmlFile, a file found by Saved was written either by this test's Playlist call or by one of its forms. I mend the constructor comment and the XmlFile summary to say so. The file header also gains a sentence about Saved and the escaping, and the Playlist comment says values are escaped.

On top of Saved I add SavedLikes(url). It returns the count of the first saved song with that url, or null when there is no such song or its count is unusable. The common assertion after changing likes is then a single call, and the first-match rule is stated in its summary.

I do not make Saved wait through Pump for the file to appear. The form's save most likely runs synchronously inside its closing handler, which tests trigger with calls like Answer(DialogResult.No, form.Close). A polling wait would only hide a form that forgot to save behind a ten-second delay.

Tests should pin down two things. An ampersand file name written by Playlist must come back from Saved with the same Url and Name. After a form closes, SavedLikes must report the count the form held, and null for a url that was never added. I also keep in mind that Saved reads whatever the form wrote; if the form uses different attribute names, the null results will show it immediately rather than hide it.

@@ -2,7 +2,9 @@
  * Base for tests that drive the player's main form through reflection: it makes and tracks forms,
  * reads private fields, calls private handlers directly, and answers modal dialogs from a timer
  * that runs inside their message loops. It also writes silent-length WAV files and the
- * PlayerList.xml the form reads when it starts, so tests call Wav and Playlist before Start. Each
+ * PlayerList.xml the form reads when it starts, so tests call Wav and Playlist before Start, and
+ * reads that file back with Saved so tests can check the songs and like counts the form stored.
+ * Values are written XML-escaped, so file names holding an ampersand load exactly as given. Each
  * instance gets its own temp folder and removes the shared playlist file; Dispose disposes every
  * started form and deletes the folder. The playlist file and environment variables are
  * process-wide, which is why the assembly attribute runs tests one at a time.
@@ -12,9 +14,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,7 +33,8 @@
     {
         /// <summary>
         /// Shared by all tests because it sits beside the test program; the form reads and writes
-        /// it, so a stale copy would leak songs into the next test.
+        /// it, so a stale copy would leak songs into the next test. Playlist writes it before Start
+        /// and Saved reads back what the form wrote.
         /// </summary>
         protected static readonly string XmlFile = Path.Combine(Application.StartupPath, "PlayerList.xml");
         /// <summary>
@@ -39,11 +44,35 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "mmp-tests-" + Guid.NewGuid().ToString("N"));
         private readonly List<Form> forms = new List<Form>();
 
+        /// <summary>
+        /// One MusicProperty element read back from PlayerList.xml by Saved.
+        /// </summary>
+        protected sealed class SavedSong
+        {
+            public SavedSong(string url, string name, int? likeCount)
+            {
+                Url = url;
+                Name = name;
+                LikeCount = likeCount;
+            }
+
+            /// <summary>The MusicUrl attribute, unescaped, or null when it is missing.</summary>
+            public string Url { get; private set; }
+            /// <summary>The MusicName attribute, unescaped, or null when it is missing.</summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The LikeCount attribute as a number, or null when it is missing or not a whole
+            /// number, so a test can tell a bad count from zero.
+            /// </summary>
+            public int? LikeCount { get; private set; }
+        }
+
         protected FormDriver()
         {
             Directory.CreateDirectory(Dir);
             // Ensures a test that writes no playlist starts without one; File.Delete does nothing
-            // when the file is absent.
+            // when the file is absent. It also means Saved finds a file only if this test or one of
+            // its forms wrote one.
             File.Delete(XmlFile);
             // The shutdown stand-in in stubs/ comes first on PATH and logs into this test's folder.
             string stubs = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../../stubs"));
@@ -256,16 +285,69 @@
         }
 
         /// <summary>
-        /// Writes PlayerList.xml holding the given songs and like counts, in that order.
+        /// Reads PlayerList.xml back in document order, so a test can check what the form stored.
+        /// </summary>
+        protected static List<SavedSong> Saved()
+        {
+            // A missing file makes Load throw FileNotFoundException, as Shutdowns does for its log.
+            var document = new XmlDocument();
+            document.Load(XmlFile);
+            XmlElement root = document.DocumentElement;
+            // A wrong root is reported rather than read as an empty playlist, so a corrupt file
+            // cannot pass a test that expects no songs.
+            if (root.Name != "MusicList")
+                throw new InvalidDataException(XmlFile + " has root element " + root.Name + " instead of MusicList.");
+            var songs = new List<SavedSong>();
+            // Only MusicProperty elements directly under the root count; anything else is skipped.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element == null || element.Name != "MusicProperty")
+                    continue;
+                int count;
+                // GetAttribute gives an empty string for a missing attribute, which TryParse
+                // rejects, so a missing or malformed count becomes null.
+                songs.Add(new SavedSong(
+                    element.HasAttribute("MusicUrl") ? element.GetAttribute("MusicUrl") : null,
+                    element.HasAttribute("MusicName") ? element.GetAttribute("MusicName") : null,
+                    int.TryParse(element.GetAttribute("LikeCount"), out count) ? count : (int?)null));
+            }
+            return songs;
+        }
+
+        /// <summary>
+        /// Returns the stored like count of the first saved song with the given url, or null when
+        /// no such song was saved or its count is missing or malformed.
+        /// </summary>
+        protected static int? SavedLikes(string url)
+        {
+            SavedSong song = Saved().FirstOrDefault(s => s.Url == url);
+            return song != null ? song.LikeCount : null;
+        }
+
+        /// <summary>
+        /// Escapes a value for a double-quoted XML attribute.
+        /// </summary>
+        private static string Escape(object value)
+        {
+            // SecurityElement.Escape replaces &, <, >, " and ' with entities; null is written as
+            // an empty attribute, as AppendFormat writes a null argument.
+            return value == null ? string.Empty : SecurityElement.Escape(value.ToString());
+        }
+
+        /// <summary>
+        /// Writes PlayerList.xml holding the given songs and like counts, in that order, with every
+        /// value XML-escaped so the form reads back exactly the strings given.
         /// </summary>
         protected static void Playlist(params object[] urlAndCount)
         {
             var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><MusicList>");
             // Arguments come in url, count pairs, so (a, 2, b, 5) writes two MusicProperty
             // elements; MusicName is the file name without extension, and an odd count of
-            // arguments throws at urlAndCount[i + 1].
+            // arguments throws at urlAndCount[i + 1]. Each value is escaped, so a file named
+            // rock & roll.wav is written as rock &amp; roll.wav; plain paths are written unchanged.
             for (int i = 0; i < urlAndCount.Length; i += 2)
-                xml.AppendFormat("<MusicProperty MusicUrl=\"{0}\" MusicName=\"{1}\" LikeCount=\"{2}\" />", urlAndCount[i], Path.GetFileNameWithoutExtension((string)urlAndCount[i]), urlAndCount[i + 1]);
+                xml.AppendFormat("<MusicProperty MusicUrl=\"{0}\" MusicName=\"{1}\" LikeCount=\"{2}\" />", Escape(urlAndCount[i]), Escape(Path.GetFileNameWithoutExtension((string)urlAndCount[i])), Escape(urlAndCount[i + 1]));
             File.WriteAllText(XmlFile, xml.Append("</MusicList>").ToString());
         }
     }
